In create mode, KDEK_Indeks never finishes. Its loop gets a "row loaded" answer for every row number, so it keeps inserting Zestawy_zdarzen rows. Each of those rows has zero for year, month, MPK parts and Zestaw, so it does not belong to the tableRozKoszFKZdarz row being processed.

Create mode should insert exactly one Zestawy_zdarzen row, write one index record and then end. The inserted row must carry the Rok, Mies, MPK1, MPK2, MPK3 and Zestaw of the current tableRozKoszFKZdarz row. The event symbols may stay empty, as today. Update, select and delete modes must behave as they do now.

The loop in Run has no end condition of its own. It continues for as long as RowLoadData returns true for the next FieldIterator, and the answer comes from DataInitialize. Outside create mode that works, because the call for the first row number past the last match returns false. In create mode DataInitialize reads nothing and returns true whatever RowNumber is, so nothing in this logic ever stops the loop.

The second half of the problem is what each pass inserts. The create branch of DataInitialize sets Rok, Mies and the MPK parts of tableZestawy_zdarzen to 0, and its comment says that RowInitialize then fills only the index buffer. Run calls tableZestawy_zdarzen.Insert() straight after that. The inserted row therefore has a zero key, although the program works on behalf of one specific tableRozKoszFKZdarz row.

Take a tableRozKoszFKZdarz row with Rok 2010, Mies 5, MPK1 501, MPK2 2, MPK3 3 and Zestaw 4. Under the present lines, create mode calls DataInitialize with 0, 1, 2 and so on, and each call succeeds. Each pass attempts to insert a Zestawy_zdarzen row with Rok 0 and Mies 0. The filter in InitDatabase compares Rok with 2010 and Mies with 5, so a later run for the same tableRozKoszFKZdarz row would not find any of those rows.

With the new lines and the same input, the call for row 0 succeeds and RowInitialize puts 2010, 5, 501, 2, 3 and 4 into the Zestawy_zdarzen buffer. Insert() then stores one row, and the index record is written once. The call for row 1 returns false, which ends the loop. The inserted row satisfies all six comparisons in the filter, so a later select or update run for the same tableRozKoszFKZdarz row can pick it up.

One row is the right number because a run is tied to a single tableRozKoszFKZdarz row. A second insert would carry the same six values and the same empty symbols, so it would add nothing. I also considered ending create mode at once, without any row. That would make the Insert() branch in Run unreachable, and the branch clearly expects at least one new row.

I put the stop in DataInitialize because its false result already means that there is no further row in the other modes. A special case in the for statement would work too, but then two places would decide when the loop ends. With the check in DataInitialize, create mode behaves like a source that holds exactly one row. The check stands after both ResetIdentity calls, so the refused call still leaves both buffers without an identity.

The key values could replace the zeros directly in the create branch of DataInitialize. I prefer to fill them from RowInitialize, which Run calls immediately before the insert. RowLoadData probably clears the dirty flags of both tables once DataInitialize returns, and Insert() may depend on those flags to choose the columns it writes. The index buffer is already cleared during the load and filled in RowInitialize, so the Zestawy_zdarzen key follows the same order.

The six values must come from the fields that the filter is bound to. If the filter and the new row drifted apart, create mode would again produce rows that the other modes cannot find. I keep the assignments together in one small method, FillNewZestawyKey, and the comment above the filter says that the two have to stay in step. The AddQuery calls already pass these tableRozKoszFKZdarz fields to the Prepare methods of tableZestawy_zdarzen, so the types probably match, but the compiler has to confirm that.

GrZdarz and Zdarz are a separate matter. Create mode reads no existing row, and the six key values do not determine which event symbols the new row should have. They stay empty, so Symbol_GRZ and Symbol_ZD of the index record are empty too, because RowInitialize copies them from the Zestawy_zdarzen buffer. I would rather state that in the comment of RowInitialize than invent a default symbol.

The other modes must not change. Both new pieces of behaviour depend on create mode: the key is filled only when IsCreateMode is true, and the row number check stands in the branch that only create mode reaches. An update, select or delete run with three matches still handles rows 0 to 2 and stops at row 3. Generuj_KDEK_WN obtains the program through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes.

One limit remains. Running create mode twice for the same tableRozKoszFKZdarz row attempts the same insert twice. Whether the table rejects the second row depends on its keys, which still has to be checked. I do not add a search for existing rows, because create mode asks for a new row and silently skipping the insert would be a different rule. Several comments also describe create mode as a load that always succeeds, or say that only the index buffer is filled, so they have to change together with the code.

A test should run the program in create mode against a known tableRozKoszFKZdarz row and check that Run returns. It should find exactly one new Zestawy_zdarzen row with all six key values, and exactly one new index record with empty symbols. Distinct values such as 501, 2 and 3 for the MPK parts would expose a swapped assignment. A second test should run select mode with three matching rows and expect three index records, and one with no match should expect none, which pins down that the new stop affects create mode only.

@@ -5,6 +5,8 @@
  * reads the next matching row into tableZestawy_zdarzen and clears the index record, and
  * RowInitialize fills the index record from that row and from the VE_ values three parents up. The
  * active mode decides what happens to the Zestawy_zdarzen row before the index record is written.
+ * Create mode reads no row. It makes exactly one pass, which inserts one Zestawy_zdarzen row with
+ * the six key values of the tableRozKoszFKZdarz row and writes one index record.
  * Generuj_KDEK_WN runs this before advancing its counter, so all rows share its Nr_kolejny.
  */
 namespace EMat.Przekazanie_do_FK_III_PROG
@@ -108,10 +110,17 @@
         /// <summary>
         /// Builds one index row. Month, document number, sequence number and year repeat the key
         /// values of the Kdek record the parent is writing. The two symbols come from the current
-        /// Zestawy_zdarzen row.
+        /// Zestawy_zdarzen row. In create mode that row is a new one: its key is filled here first,
+        /// and both symbols are empty because no existing row supplies them.
         /// </summary>
         private void RowInitialize()
         {
+            // Done here and not in DataInitialize, so that the key is set after the load has
+            // finished, just like the index fields below.
+            if (this.executionControl.IsCreateMode)
+            {
+                this.FillNewZestawyKey();
+            }
             this.tableKdek_IndeksLink9.Miesiac.Miesiac = this.parent.parent.parent.VE_m_c_FK_do.Miesiac;
             this.tableKdek_IndeksLink9.Nr_dowodu.Dowod = this.parent.parent.parent.VE_Numer_dowodu.Dowod;
             // Read before Generuj_KDEK_WN increments the counter, so it equals that record's
@@ -124,6 +133,21 @@
         }
         
         /// <summary>
+        /// Gives the Zestawy_zdarzen row that create mode is about to insert the key of the current
+        /// tableRozKoszFKZdarz row. These are the same six fields that InitDatabase binds to the
+        /// filter, so the other modes find the inserted row again.
+        /// </summary>
+        private void FillNewZestawyKey()
+        {
+            this.tableZestawy_zdarzen.Rok.Rok = this.parent.parent.tableRozKoszFKZdarz.Rok.Rok;
+            this.tableZestawy_zdarzen.Mies = this.parent.parent.tableRozKoszFKZdarz.Mies;
+            this.tableZestawy_zdarzen.MPK1.Konto_synt_ = this.parent.parent.tableRozKoszFKZdarz.MPK1.Konto_synt_;
+            this.tableZestawy_zdarzen.MPK2.Konto_subs_ = this.parent.parent.tableRozKoszFKZdarz.MPK2.Konto_subs_;
+            this.tableZestawy_zdarzen.MPK3.Konto_anal_ = this.parent.parent.tableRozKoszFKZdarz.MPK3.Konto_anal_;
+            this.tableZestawy_zdarzen.Zestaw = this.parent.parent.tableRozKoszFKZdarz.Zestaw;
+        }
+        
+        /// <summary>
         /// Needs executionControl to exist already, since RestoreCurrentMode is called on it before
         /// anything else.
         /// </summary>
@@ -134,6 +158,7 @@
             this.tableZestawy_zdarzen.CreateTable();
             // Only the Min parameters appear in the filter. Each is bound below to the same
             // Ksieguj field as its Max twin, so only rows equal on all six columns come back.
+            // FillNewZestawyKey copies the same six fields into a new row; keep both in step.
             this.tableZestawy_zdarzen.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min) AND (Zestaw = @ZestawMin)");
             // A custom sort on the control replaces the default key 1 order, which changes which
             // row each RowNumber reads.
@@ -178,6 +203,7 @@
                 this.RowInitialize();
                 // Create inserts the Zestawy_zdarzen buffer, update updates it, delete deletes it,
                 // and select leaves it alone. Each of these branches writes the index record.
+                // Create mode gets here only once, with the key already filled by RowInitialize.
                 if (this.executionControl.IsCreateMode)
                 {
                     this.tableZestawy_zdarzen.Insert();
@@ -275,7 +301,8 @@
         /// Outside create mode it loads row RowNumber of the filtered source and returns false when
         /// the source is null or has no such row, which ends Run's loop. For example, three matches
         /// are read as rows 0 to 2, and the call for row 3 returns false. In create mode it reads
-        /// nothing and returns true.
+        /// nothing: it clears both buffers and returns true for row 0, and returns false for any
+        /// later row, so that one run creates one row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -320,9 +347,15 @@
             else
             {
                 // Create mode reads no row: both buffers get zero or empty values, and
-                // RowInitialize fills only the index one.
+                // RowInitialize fills the index one and the key of the Zestawy_zdarzen one.
                 this.tableZestawy_zdarzen.ResetIdentity();
                 this.tableKdek_IndeksLink9.ResetIdentity();
+                // There is one tableRozKoszFKZdarz row per run, so only one row is created for it.
+                // Without this check nothing would end the loop in Run.
+                if (RowNumber > 0)
+                {
+                    return false;
+                }
                 this.tableZestawy_zdarzen.Rok.Rok = 0;
                 this.tableZestawy_zdarzen.Mies = 0;
                 this.tableZestawy_zdarzen.MPK1.Konto_synt_ = 0;
